In the memo dialog the only way to change the text size is to leave the text box, open the font size drop-down and pick a value. People who adjust the size while reading or typing a long memo keep losing their place. The memo box should respond to the usual zoom gestures. Ctrl with the mouse wheel, Ctrl with plus and Ctrl with minus should step through the same sizes the drop-down offers, and Ctrl+0 should return to the default size. The drop-down must stay in step, so the chosen size is still remembered for the next time the dialog opens.

Today the memo box's font size is driven entirely by the font size combo. The constructor fills it with the integers 9 to 20 and selects index 1, which is 10. The only thing that changes the memo font is changeFontSize. It is hooked to SelectedIndexChanged and builds a new Font from the current family and the parsed combo text. Nothing in the text box itself reacts to size gestures. A Ctrl+wheel over the memo is handled like a plain wheel and only scrolls. Ctrl with plus, minus or zero has no handler at all. To resize, the user has to move focus to the combo and pick a value, then come back to the memo.

The combo is the single source of truth for the size, and I want to keep it that way. On close the combo text is written to Memo_FontSize, and load reads it back into mCbxFontSize.Text. If the shortcuts changed mTbxMemo.Font directly, the combo would show a stale number. The size saved on close would also not be the size the user was looking at. So every shortcut only moves the combo's SelectedIndex. The existing SelectedIndexChanged wiring then calls changeFontSize, which applies the size exactly as a manual pick does. The zoom persists through the registry for free, and the size shown in the combo always matches what is on screen.

Another obvious route is to compute a new point size from mTbxMemo.Font.Size and clamp it. That would allow sizes the combo does not list, and the combo would then need free text that might not match any item. Stepping by index keeps every reachable size inside the list the constructor built, so stepping by one index is the natural unit. The combo's range is now needed in more than one place, as a minimum, maximum and default. So I move the literals 9, 20 and the default index 1 into constants. The constructor then uses the same numbers that the reset shortcut relies on. The items and the initial selection stay the same: 9 to 20, with 10 selected.

For the keyboard I attach a KeyDown handler to mTbxMemo. It acts only when Ctrl is down and Alt is not. This keeps AltGr combinations, which report Ctrl and Alt together, out of the way. Shift is deliberately not rejected, because on many layouts the plus sign sits on a shifted key. Keys.Add and Keys.Oemplus step up. Keys.Subtract and Keys.OemMinus step down. Keys.D0 and Keys.NumPad0 reset. Any other Ctrl combination returns before touching the event args, so existing behaviour such as Ctrl+A or Ctrl+C in the text box is untouched. For the handled keys I set both Handled and SuppressKeyPress, so no character or beep reaches the text box.

For the wheel I attach a MouseWheel handler to the same text box and check Control.ModifierKeys for Ctrl. A positive Delta steps up, a negative one steps down, and zero does nothing. The event args that WinForms raises for the wheel are a HandledMouseEventArgs. Setting Handled on them stops the default processing, so the memo does not scroll and zoom at once. I reach it with an "as" cast and a null check rather than a hard cast. If the args were ever of the plain type, the zoom still works and only the scroll suppression is lost. Each wheel event is one step, whatever its Delta. A high-resolution wheel that sends several small deltas per notch therefore zooms a little faster, which is acceptable for a 12-entry list.

The stepping logic lives in a helper that takes the step. It reads SelectedIndex, adds the step, and clamps the result between 0 and the last item index. Actual selection goes through a second small helper. That helper does nothing when the index is already selected, so pressing Ctrl+plus at the top of the range does not rebuild the font. Otherwise it assigns SelectedIndex, and the event does the rest. The reset shortcut calls the same selection helper with the default index.

The awkward case is a combo with no selection. load assigns the registry value to the combo's Text. If that value is not one of the items, perhaps because it was edited by hand or is left over from elsewhere, the combo probably has no selected index. changeFontSize is also probably not raised for it. In that state SelectedIndex is -1. Adding a step to -1 would make Ctrl+minus land on -2, which is clamped to 0, and Ctrl+plus on 0. Both are surprising. So when SelectedIndex is negative, stepping starts from the default entry. Ctrl+plus then goes to 11 and Ctrl+minus to 9. The comparison in the selection helper is against the real SelectedIndex, not the substituted one. So Ctrl+0 from the no-selection state really does select index 1. That sets the combo text to 10, and the next close writes a valid size back to the registry.

Here are two examples under the present lines and the new ones. With the default selection, index 1 and 10 points, a Ctrl+wheel notch upward over the memo today just scrolls the text and the font stays at 10. Under the new lines the step helper computes index 2, the selection helper assigns it, and changeFontSize parses "11" and applies 11 points. The memo does not scroll. The second example starts with the combo at 20, index 11. Ctrl+plus today does nothing to the size. Under the new lines the next index 12 is clamped to 11, which is already selected, so nothing changes and the key press is swallowed. Likewise, Ctrl+minus at 9 stays at index 0.

The shortcuts work in every open mode, including COMP, where OK is disabled. The font size is a view setting and is saved on every close regardless of the result. So letting a read-only viewer zoom is consistent with how the combo already behaves there.

Registration belongs in addUserEvent, next to the existing SelectedIndexChanged hookup. It runs at the end of the constructor, after the default selection, so wiring order does not change what happens during construction. load still sets the combo text before the memo text, and none of the new handlers runs during load.

The comment on changeFontSize currently says the combo text is one of the integers 9 to 20 placed in the constructor. That remains true, because the shortcuts only select existing items, but the comment should mention that the shortcuts also lead here. The constructor comment describing the items and the default selection is rewritten in terms of the new constants, with the same values spelled out.

Nothing callers use changes. EditCmp, Memo, FuzuiFile, IsChange and SetStepFilePath keep their behaviour. The main form still sets them, shows the dialog and reads Memo and FuzuiFile back only when IsChange is set after an OK. The registry keys and their stored format are unchanged. The combo text is still the only value written for the font.

A test should pin down several things. Stepping up from index 1 gives index 2, and the memo font is then 11 points. Stepping is clamped at both ends of the list. Reset returns to index 1 from any other index, including from a combo with no selection. The key handler marks Ctrl+plus, Ctrl+minus and Ctrl+0 as handled but leaves other Ctrl combinations and Ctrl+Alt combinations alone. It should also check that after a zoom, the combo text passed to the close handler matches the font actually shown.

@@ -26,6 +26,18 @@
         /// メモサイズ
         /// </summary>
         private const int MEMO_SIZE = 500;
+        /// <summary>
+        /// フォントサイズの最小値
+        /// </summary>
+        private const int FONT_SIZE_MIN = 9;
+        /// <summary>
+        /// フォントサイズの最大値
+        /// </summary>
+        private const int FONT_SIZE_MAX = 20;
+        /// <summary>
+        /// フォントサイズの既定インデックス（10ポイント）
+        /// </summary>
+        private const int FONT_SIZE_DEFAULT_INDEX = 1;
         #endregion
         #region メンバ変数
         /// <summary>
@@ -134,15 +146,15 @@
             this.mIsChange = false;
 
             //フォントサイズのコンボボックスの設定
-            for (int num = 9; num <= 20; num++)
-            {
-                // Items are boxed ints 9 to 20, so index 1 selected next is 10; changeFontSize is
-                // attached only later, so that default selection does not change the memo font
-                // here.
+            for (int num = FONT_SIZE_MIN; num <= FONT_SIZE_MAX; num++)
+            {
+                // Items are boxed ints FONT_SIZE_MIN to FONT_SIZE_MAX (9 to 20), so
+                // FONT_SIZE_DEFAULT_INDEX selected next is 10; changeFontSize is attached only
+                // later, so that default selection does not change the memo font here.
                 this.mCbxFontSize.Items.Add(num);
             }
             //デフォルトの選択値の設定
-            this.mCbxFontSize.SelectedIndex = 1;
+            this.mCbxFontSize.SelectedIndex = FONT_SIZE_DEFAULT_INDEX;
 
             //フォント設定
             BRIRIVIO.Util.Convert.SetControlFont(this);
@@ -369,9 +381,73 @@
         /// <param name="e">イベント引数</param>
         private void changeFontSize(object sender, EventArgs e)
         {
-            // The combo text is one of the integers 9 to 20 placed in the constructor; the new
-            // Font keeps the current family and only changes the size.
+            // The combo text is one of the integers 9 to 20 placed in the constructor, whether the
+            // user picked it or a zoom shortcut selected it; the new Font keeps the current family
+            // and only changes the size.
             this.mTbxMemo.Font = new Font(this.mTbxMemo.Font.FontFamily, float.Parse(this.mCbxFontSize.Text));
+        }
+
+        /// <summary>
+        /// メモ欄のキー入力イベント（Ctrl+＋／Ctrl+－／Ctrl+0 でフォントサイズ変更）
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void memoKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations without Alt are handled, so AltGr input and plain typing
+            // reach the text box untouched; Shift is allowed because '+' needs it on many layouts.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.stepFontSize(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.stepFontSize(-1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.resetFontSize();
+                    break;
+                default:
+                    return;
+            }
+            // The shortcut is consumed so no character or beep reaches the text box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// メモ欄のマウスホイールイベント（Ctrl+ホイールでフォントサイズ変更）
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void memoMouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+            // One step per wheel event, whatever the size of Delta.
+            if (0 < e.Delta)
+            {
+                this.stepFontSize(1);
+            }
+            else if (e.Delta < 0)
+            {
+                this.stepFontSize(-1);
+            }
+            // Marking the wheel as handled keeps the memo from scrolling while it is zoomed.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
         }
 
         /// <summary>
@@ -397,6 +473,11 @@
             //フォントサイズ変更イベント
             this.mCbxFontSize.SelectedIndexChanged += new EventHandler(this.changeFontSize);
 
+            // Zoom shortcuts in the memo box only move the combo selection, so the size shown in
+            // the combo and saved on close always matches the memo font.
+            this.mTbxMemo.KeyDown += new KeyEventHandler(this.memoKeyDown);
+            this.mTbxMemo.MouseWheel += new MouseEventHandler(this.memoMouseWheel);
+
             // OK is wired as a handler rather than a button DialogResult so ok_Click can refuse an
             // oversize memo.
             this.mBtnOK.Click += new EventHandler(this.ok_Click);
@@ -423,6 +504,55 @@
             this.mLblInputStrNum.Text = Properties.Resources.T_InputStrNum;
 
             this.mGrbFuzui.Text = Properties.Resources.T_FuzokuFile;
+        }
+
+        /// <summary>
+        /// フォントサイズを一段階変更する
+        /// </summary>
+        /// <param name="pStep">変更段数（正で拡大、負で縮小）</param>
+        private void stepFontSize(int pStep)
+        {
+            int current = this.mCbxFontSize.SelectedIndex;
+            // When the combo text matches no item there is no selection; stepping then starts
+            // from the default entry.
+            if (current < 0)
+            {
+                current = FONT_SIZE_DEFAULT_INDEX;
+            }
+            int next = current + pStep;
+            //範囲外は端の値に留める
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (this.mCbxFontSize.Items.Count - 1 < next)
+            {
+                next = this.mCbxFontSize.Items.Count - 1;
+            }
+            this.selectFontSizeIndex(next);
+        }
+
+        /// <summary>
+        /// フォントサイズを既定値に戻す
+        /// </summary>
+        private void resetFontSize()
+        {
+            this.selectFontSizeIndex(FONT_SIZE_DEFAULT_INDEX);
+        }
+
+        /// <summary>
+        /// フォントサイズのコンボボックスを指定インデックスに設定する
+        /// </summary>
+        /// <param name="pIndex">選択するインデックス</param>
+        private void selectFontSizeIndex(int pIndex)
+        {
+            // Nothing happens when the index is already selected, so the memo font is not rebuilt
+            // at the limits; otherwise SelectedIndexChanged applies the size through changeFontSize.
+            if (this.mCbxFontSize.SelectedIndex == pIndex)
+            {
+                return;
+            }
+            this.mCbxFontSize.SelectedIndex = pIndex;
         }
 
         /// <summary>
